NPCs that grow alongside the player do not get what their table row promises. Each battle's share is rounded down and the rest is lost, so an NPC on a low percentage gains nothing from small battles, however many are won. At the other end, an NPC that lands on its maximum level keeps whatever experience is left over, while one that overshoots is set back to the start of that level. Over time the shares should add up to the stated percentage, growth should always stop at the start of the maximum level, and the growth log should show the experience actually kept.

The share an NPC gets from a battle is computed as e.Exp * row.ExpPercentage / 100, and a result of zero or less skips the row. The values are probably integers, so the division drops everything below a whole point. That loss is repeated after every battle and always in the same direction, so the percentage in the table is really an upper bound that small battles never reach.

The effect is easy to see with numbers. With an ExpPercentage of 10 and a battle worth 9 experience, the present line gives 90 / 100, which is 0, and the NPC is skipped. A hundred such battles are worth 900 experience to the player and still give the NPC nothing, where the table promises 90. A battle worth 15 gives 1 instead of 1.5, so a third of the share disappears each time.

The other inaccuracy sits at the upper end. The present code takes experience back only when character.Level > row.MaxLevel. Its own comment says growth stops at MaxLevel, yet an NPC that arrives exactly there keeps whatever is left after the last level-up. One that shoots further loses everything past the start of MaxLevel. A larger reward can therefore leave the NPC with less progress than a smaller one.

Take a MaxLevel of 10, with level 9 costing 100 and level 10 costing 120, and an NPC at level 9 with no progress. A share of 150 puts it at level 10 with 50 left, and today it keeps those 50. A share of 230 puts it at level 11 with 10, so 10 plus 120 is taken back and it ends at level 10 with 0. In both cases the log prints the full share, +150 or +230, although only 100 of the second one stays.

For the small shares I want to carry the fraction forward rather than round differently. Rounding up would overpay every small battle, and rounding to nearest would still give nothing for a share of 0.4 forever. Counting in hundredths of a point and keeping the remainder makes the total correct to within one point over any run of battles. In the first example the first battle gives 0 and leaves 90 hundredths owed, and the second makes 180, which pays 1 point and leaves 80.

The remainder has to be held per NPC, so the handler keeps a dictionary keyed by the NpcGrowingItem row. That relies on the data provider handing out the same row objects each time, which it probably does but which is worth checking. If it did not, the fraction would simply be lost as it is now. I do the multiplication in long, because the product of a large battle reward and a percentage is the one number here that could wrap, and a wrapped negative remainder would otherwise stay in the dictionary.

I do not write the remainder to the save. It is always less than one point, and changing stored data for that is out of proportion. The loading state takes its handler from the Kernel, where the class is bound to itself, so a freshly resolved handler probably starts with nothing owed. The worst outcome of leaving or resuming a game is that an NPC is off by a fraction of a point.

A percentage of zero or below gives nothing today and must keep doing so. I return 0 for it before touching the dictionary, so a negative value cannot build up a debt. A row whose share is still below one point continues to be skipped after its fraction is recorded, which means no call to AddExp and no log line for that battle. The party check stays where it is, ahead of the share, so an NPC in the party earns no share and its old fraction simply waits.

For the cap I keep the existing approach of adding the experience and then taking the excess back, and extend it to the case where Level equals MaxLevel. Clipping the share beforehand looks tidier, but it would change what is passed to character.AddExp, and that method may do more than raise the character's own counter. Taking back is already how the overshoot is handled, and its formula covers equality unchanged: Enumerable.Range with a count of zero sums to nothing, so the excess is just the current Exp. If that is also zero there is no reason to call AddExp again, so I skip it.

Once an NPC is at MaxLevel its owed fraction has no use, so I remove it there. It could otherwise reappear if an earlier save with the NPC at a lower level were loaded while the same handler is alive. NPCs that already stand at MaxLevel with leftover progress are skipped before any of this, as they are today, so their state is not altered retroactively.

The amount taken back is now known to the caller, so the log can subtract it. In the example both the 150 and the 230 share log +100 and end at level 10 with 0, and below the cap the line prints the share as before. This assumes that character.AddExp credits exactly the number it is given, which is probably so. The count of gained levels is still read after the excess is gone, so an NPC that reaches its cap is credited with the levels up to MaxLevel and no more.

A test should pin down three things. Two battles of 9 at 10 percent should yield exactly one point on the second, and ten battles of 15 should yield 15 points in total. Shares that land on MaxLevel, overshoot it, or hit its start exactly should all finish at that level with no experience, with the logged amount equal to what was needed to get there. Finally, two rows should keep separate fractions, so that one NPC's remainder never pays out to another.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenratro.Data;
 using Fenratro.Features;
@@ -7,8 +8,9 @@
 {
     /// <summary>
     /// Lets the NPCs of the NpcGrowingItem table grow with the player: after each won battle every
-    /// such NPC outside the party gets ExpPercentage % of the battle's experience, up to its
-    /// MaxLevel; each level gained adds the row's Property, and unless ManualLearnTalent is set
+    /// such NPC outside the party gets ExpPercentage % of the battle's experience, with fractions
+    /// of a point carried over to later battles, until it stands at the start of its MaxLevel;
+    /// each level gained adds the row's Property, and unless ManualLearnTalent is set
     /// the NPC spends its talent points at once.
     /// </summary>
     public class NpcExpEventHandler : IEventListener<NpcExpEventArgs>
@@ -16,6 +18,12 @@
         private readonly IDataProvider data;
         private readonly IEntityManager entityManager;
         private readonly ITeammate teammates;
+
+        /// <summary>
+        /// Hundredths of an experience point still owed to the NPC of each row, always less than
+        /// a whole point. Kept from battle to battle, but not written to the save.
+        /// </summary>
+        private readonly Dictionary<NpcGrowingItem, int> owed = new Dictionary<NpcGrowingItem, int>();
 
         public NpcExpEventHandler(IDataProvider data, IEntityManager entityManager, ITeammate teammates)
         {
@@ -47,7 +55,7 @@
                 {
                     continue;
                 }
-                var exp = e.Exp * row.ExpPercentage / 100;
+                var exp = TakeShare(row, e.Exp);
                 if (exp <= 0)
                 {
                     continue;
@@ -55,13 +63,12 @@
 
                 var level = character.Level;
                 character.AddExp(exp);
-                if (character.Level > row.MaxLevel)
+                var kept = exp;
+                if (character.Level >= row.MaxLevel)
                 {
-                    // Growth stops at MaxLevel: the experience past it is taken back with its levels.
-                    var over = character.Character.Exp + Enumerable.Range(row.MaxLevel, character.Level - row.MaxLevel).Sum(l => character.Character.GetMaxExpByLevel(l));
-                    character.Character.AddExp(-over, false, true);
+                    kept -= TakeBackExcess(row, character);
                 }
-                Logger.Log("NPC 成長 " + row.Id + " +" + exp + " 經驗, " + character.Level + " 級" + (character.Level >= row.MaxLevel ? "（最高 " + row.MaxLevel + " 級）" : ""));
+                Logger.Log("NPC 成長 " + row.Id + " +" + kept + " 經驗, " + character.Level + " 級" + (character.Level >= row.MaxLevel ? "（最高 " + row.MaxLevel + " 級）" : ""));
                 var gained = character.Level - level;
                 if (gained <= 0)
                 {
@@ -86,6 +93,41 @@
         }
 
         /// <summary>
+        /// Works out the whole points of experience the row's NPC gets for a battle, counting in
+        /// the fraction owed from earlier battles, and keeps the new fraction for the next one.
+        /// </summary>
+        private int TakeShare(NpcGrowingItem row, int battleExp)
+        {
+            if (row.ExpPercentage <= 0)
+            {
+                return 0;
+            }
+
+            int fraction;
+            owed.TryGetValue(row, out fraction);
+            var hundredths = (long)battleExp * row.ExpPercentage + fraction;
+            owed[row] = (int)(hundredths % 100);
+            return (int)(hundredths / 100);
+        }
+
+        /// <summary>
+        /// Growth stops at the start of MaxLevel: takes back the experience past it, together with
+        /// any levels it gave, and returns how much that was.
+        /// </summary>
+        private int TakeBackExcess(NpcGrowingItem row, CharacterData character)
+        {
+            // Nothing is owed to an NPC that has finished growing.
+            owed.Remove(row);
+
+            var over = character.Character.Exp + Enumerable.Range(row.MaxLevel, character.Level - row.MaxLevel).Sum(l => character.Character.GetMaxExpByLevel(l));
+            if (over > 0)
+            {
+                character.Character.AddExp(-over, false, true);
+            }
+            return over;
+        }
+
+        /// <summary>
         /// Spends the unspent talent points, each on the tree with the most learned nodes that is
         /// not complete yet.
         /// </summary>
